When the native application stats record states how many apps or VMs there are but carries no array for them, we end up with an empty list and nothing else. That looks exactly like a device with nothing running, so a screen showing "App count: 0" may be wrong without anyone knowing.

Callers should be able to learn, separately for apps and VMs, how many entries the record claimed and whether the list holds them all. The text form of the stats should mention a missing list too. Lists, counts and text for complete records must stay as they are.

The constructor treats the pointer and the length of each native array unequally. If `stats.appInfoList` is `IntPtr.Zero`, the whole read is skipped and the list stays empty; the existing comment says outright that this happens whatever `appInfoListLength` says. The VM half follows the same rule. Skipping is right, since there is nothing at address zero to read. What is lost is the length: it only serves as the loop bound, so when the loop never runs, the stated number disappears with the native record.

That makes two different situations look the same to anyone holding the managed object. A record with a zero pointer and length 0 means no apps. A record with a zero pointer and length 3 means three apps whose details did not come along. Both give an `AppInfoList.Count` of 0. I don't know how often the native side produces the second kind, and that would have to be checked against the library, but the present comment already allows for it and the class drops the one fact that would reveal it.

It matters because of how the counts are used. One main window formats `stats.VMInfoList.Count` and `stats.AppInfoList.Count` straight into its status text, and another walks `VMInfoList` and looks up a matching app for each VM. With the app array absent, the first reports zero apps and the second finds no app for any VM. Neither has any means of noticing that the data is incomplete.

I want two pieces of information per list: the stated number, and a yes or no answer on whether the list covers it. So I add `ReportedAppCount` and `ReportedVMCount`, set once in the constructor with private setters like `MicroVMStatistics`, plus `IsAppInfoListComplete` and `IsVMInfoListComplete`, which compare the list's count with the stated number. The booleans are computed rather than stored, so there is no second piece of state to keep in step. I keep the halves separate because one array can be absent while the other is present, and a single combined flag would make a caller distrust a good list.

Throwing from the constructor when the pointer is zero and the length is not would be the blunter answer. I reject it because callers get a usable object today, including the `MicroVMStatistics` counters, which don't depend on either array. Filling the list with placeholder entries is worse still: it would change the counts that are displayed and hand invented apps to code that matches them against VMs. Reporting the gap alongside an unchanged list lets each caller decide.

The number has to be recorded before the pointer check, otherwise it would be skipped in precisely the case it exists for. Once it is recorded, I also let the loop run up to the property instead of reading the struct field again, so the bound and the reported figure are visibly the same number. I declare the properties as `long`. The length field's type comes from the interop library, and any integer type that compares with the `int` loop variable today converts to `long` implicitly, whether it is signed or unsigned. The comparison then gives the same result as before.

Taking the VM side with a zero `vmInfoList` and a `vmInfoListLength` of 2: at present `VMInfoList.Count` is 0 and that is all a caller can learn. Afterwards the count is still 0, `ReportedVMCount` is 2, and `IsVMInfoListComplete` compares 0 with 2 and returns false. With a valid pointer and the same length, the loop adds two entries, the comparison is 2 against 2, and the answer is true.

`ToString` is where a person reading output would meet the gap, so it should say so as well. For that same VM record the text now contains `VMInfoList( )`, which reads as an honest empty list. It becomes `VMInfoList( missing, 2 reported )`. The extra words are added only when the list is incomplete, so the text for every complete record, including a truly empty one, comes out character for character as it does now. The app half gets the same wording just before its closing bracket.

Two edge cases deserve a thought. A zero pointer with length 0 compares 0 with 0 and counts as complete, which is correct because nothing was claimed. A negative length, if the native side ever used one, makes the loop run zero times today and still does; I compare with `>=` rather than equality so that such a record isn't described as missing entries. The reported property would show the negative figure as it stands, which I prefer to quietly altering what the record said.

Tests should pin down the zero pointer with a positive length for each list on its own, checking the count, the reported number, the flag and the text, and also that the other list's flag stays true. A record with zero pointers and zero lengths should give true for both flags and text without the word "missing". A case with a small unmanaged array would confirm that the entries are still read in full and that the reported number equals the list's count. Existing callers need no change, since everything they use keeps its name, type and value.

@@ -28,6 +28,24 @@
       }
     }
 
+    /// <summary>
+    /// The number of apps the native record says it holds. AppInfoList has fewer entries than this
+    /// when the record states a length but carries no array.
+    /// </summary>
+    public long ReportedAppCount { get; private set; }
+
+    /// <summary>
+    /// False when the native record reports apps that are not in AppInfoList. This tells a list
+    /// that never arrived apart from one that is really empty.
+    /// </summary>
+    public bool IsAppInfoListComplete
+    {
+      get
+      {
+        return mAppInfoList.Count >= ReportedAppCount;
+      }
+    }
+
     readonly List<BrMicroVMInfo> mVmInfoList = new List<BrMicroVMInfo>();
     System.Collections.ObjectModel.ReadOnlyCollection<BrMicroVMInfo> mRoVmInfoList;
     public System.Collections.ObjectModel.ReadOnlyCollection<BrMicroVMInfo> VMInfoList
@@ -40,14 +58,33 @@
       }
     }
 
+    /// <summary>
+    /// The number of VMs the native record says it holds. VMInfoList has fewer entries than this
+    /// when the record states a length but carries no array.
+    /// </summary>
+    public long ReportedVMCount { get; private set; }
+
+    /// <summary>
+    /// False when the native record reports VMs that are not in VMInfoList.
+    /// </summary>
+    public bool IsVMInfoListComplete
+    {
+      get
+      {
+        return mVmInfoList.Count >= ReportedVMCount;
+      }
+    }
+
     public BrApplicationStats(ApplicationStats stats) {
       MicroVMStatistics = new BrMicroVMStatistics(stats.vmsStats);
 
-      // A zero pointer leaves the list empty, whatever appInfoListLength says.
+      // A zero pointer leaves the list empty, whatever appInfoListLength says. The length is
+      // recorded before the check, so that callers can still see what the record claimed.
+      ReportedAppCount = stats.appInfoListLength;
       if(stats.appInfoList != IntPtr.Zero) {
         int szAppInfo = System.Runtime.InteropServices.Marshal.SizeOf(typeof(AppInfo));
 
-        for(int i = 0; i < stats.appInfoListLength; ++i) {
+        for(int i = 0; i < ReportedAppCount; ++i) {
           // Element i lies i struct-sizes past the array start, so with a 32-byte struct, element
           // 3 is read from start + 96. The base address is taken as a 64-bit value so it is not
           // truncated in a 64-bit process.
@@ -57,10 +94,11 @@
       }
 
       // The VM array is read the same way, and a zero pointer also leaves its list empty.
+      ReportedVMCount = stats.vmInfoListLength;
       if(stats.vmInfoList != IntPtr.Zero) {
         int szMicroVMInfo = System.Runtime.InteropServices.Marshal.SizeOf(typeof(MicroVMInfo));
 
-        for(int i = 0; i < stats.vmInfoListLength; ++i) {
+        for(int i = 0; i < ReportedVMCount; ++i) {
           MicroVMInfo rawMicroVMInfo = (MicroVMInfo)System.Runtime.InteropServices.Marshal.PtrToStructure(new IntPtr(stats.vmInfoList.ToInt64() + szMicroVMInfo * i), typeof(MicroVMInfo));
           mVmInfoList.Add(new BrMicroVMInfo(rawMicroVMInfo));
         }
@@ -77,10 +115,15 @@
       foreach(var appInfo in AppInfoList) {
         string_value += appInfo.ToString() + ", ";
       }
+      // Only an incomplete list is remarked on; the text for a complete one has no extra words.
+      if(!IsAppInfoListComplete)
+        string_value += "missing, " + ReportedAppCount + " reported ";
       string_value += "), VMInfoList( ";
       foreach(var vmInfo in VMInfoList) {
         string_value += vmInfo.ToString() + ", ";
       }
+      if(!IsVMInfoListComplete)
+        string_value += "missing, " + ReportedVMCount + " reported ";
       string_value += ")";
 
       // The result begins with the type name from base.ToString, and every listed item is followed
